The inbuilt power supply dialog can report the wrong result. After switching a device, it shows success even when the device still reports the opposite state, and it copies that opposite state into the project. Success should require the device to report the requested state, allowing it a couple of seconds to settle. Otherwise the dialog should show an error, leave the project alone and return no value. When the server refuses the switch, its reason should appear below the generic error. An unexpected failure while reading the device back should end in the dialog's error state instead of escaping as an exception.

The flow has three steps: switch the live device, read its power supply value back, then write that value into the project. The weak point is the middle step. The present code checks only that the read-back has a value; it never compares that value with `enablePowerSupply`, which is what the user asked for.

Take a request to enable where the switch command goes through but `FetchCbusPowerSupplyFromDevice` returns false. Today `HasValue` is true, so false is passed on to the project, the text chosen is `InbuiltCbusPowerSupplyConfigurationSuccessMessage`, `InvokeSuccessState` runs, and `ReturnValue` becomes false. The user asked for on, is told it worked, and the project now says off.

Under the new lines the same request reads the device up to three times. If all three answers are false, the comparison with `enablePowerSupply` fails, `InvokeErrorState` runs and the method returns before the project call. `ReturnValue` is not assigned on that path, because its assignment stands after the success state.

I considered still writing the reported value into the project on a mismatch, so that the two sides agree. The code already argues against that: a failed live update stops before the project is touched, and the comment there explains why. A device that accepts the command but does not show the new state is the same situation discovered one step later, so it should follow the same rule.

A single strict comparison would be too harsh, though. The device probably needs a moment after the sync before it reports its new state, and one early read would turn a good switch into a false error. Hence a small bounded loop: three reads with one second between them, stopping as soon as the answer matches. A device that answers correctly the first time costs nothing extra, and the worst case adds two seconds of waiting plus two further reads. There is no wait after the last read, since nothing follows it.

An empty read-back is an immediate failure today. The loop treats it like a mismatch and reads again, which seems right, because a missing answer straight after a switch is just as likely to be a matter of timing. If the last read is still empty, the existing `HasValue` branch reports it with the same message and caption as now. Only the last answer counts, so a false followed by an empty read ends in that branch. I prefer that to remembering older answers, which would be staler evidence.

The second gap is in the live step. The `CommandException` handler recognises code 408 with the text for the requested direction and treats it as success. Anything else falls through the handler without even a log entry, and the caller gets only a false `Key`. The server's explanation is lost, although the exception carries it in `ServerMessage`.

For example, suppose the server answers an enable request with code 408 and a message other than "Power supply is already on.". Today neither inner condition holds, `updateSuccess` stays false, and the dialog calls `InvokeErrorState()` with no text. With the new lines the exception is logged, its `ServerMessage` travels back as the failure reason, and the dialog shows the configured error text followed by the server's words on a new line. I keep the generic sentence first because it says what failed, while the server text says why. If the reason is blank, only the generic sentence appears.

`KeyValuePair<bool, bool>` cannot carry a reason, and it is awkward already: the comment beside the return has to explain what `Key` and `Value` mean, and the pair can express a failed update that was also already in the requested state. A third member in a tuple would work but would keep the guessing. I prefer a small private enum with three outcomes and a small private result class holding the outcome and the reason. Both stay private, so nothing outside the class can come to depend on them.

With outcomes in place, the 408 handling becomes a question asked in an exception filter: is this exception really the server saying the device already holds the requested state? The expected text depends on the direction, exactly as in the two present branches, and the code and both strings are kept as they are. Everything the filter rejects lands in the ordinary `CommandException` handler. The general handler below it still logs and fails, and it gives no reason, because an arbitrary exception text is rarely useful to the person in front of the dialog.

An answer of "already on" does not skip the read-back. The server's statement and the device's reported state can disagree, and the dialog should not claim success then either. When they agree, the user still gets the specific already-enabled or already-disabled text. That choice moves out of the nested conditional into its own method, because the outcome now drives it.

The third gap is the exception path. Around the read-back, only `PSyncFailedException` becomes an error state; the present comment says outright that others leave through `PreWindowLoadExecution`. Since neither the success nor the error state has been set at that point, the dialog probably never shows a finished result. Adding a general handler after the specific one logs the exception and shows the same project failure text used for an empty read-back. The `PSyncFailedException` path keeps its own message and caption. It is not retried, since that exception already states a definite failure.

Callers will notice that last part: after valid parameters, a failing read no longer throws. The view that creates this model uses the parameterless constructor, which is not affected. Whether some other code relies on catching such exceptions still has to be checked, but I think a visible error is what it would want. Invalid parameters still throw as the summary describes, and I extend that summary so that the difference between the two cases is written down.

Tests should use a fake device service and pin down these cases: a matching first read gives success after one read; false then true on an enable request gives success after two; three mismatches give the error state, no project call and no `ReturnValue`; a refused command shows its `ServerMessage` below the generic text; an already-on answer with a matching read gives the already-enabled text; and an unexpected exception from the read ends in the error state without escaping. One thing to check by hand is that `FetchCbusPowerSupplyFromDevice` really queries the device each time, because re-reading a stored value would make the repeats pointless.

@@ -15,6 +15,26 @@
 {
     public class InbuiltCbusPowerSupplyStatusUpdateVM : GenericModalWindowVM
     {
+        // Server code of a refused command. It also covers "already on" and "already off".
+        private const int operationFailedErrorCode = 408;
+
+        // The device may need a moment after the sync before it reports its new state.
+        private const int liveStateReadAttempts = 3;
+        private static readonly TimeSpan liveStateReadDelay = TimeSpan.FromSeconds(1);
+
+        private enum LiveUpdateOutcome
+        {
+            Failed,
+            Updated,
+            AlreadyInRequestedState
+        }
+
+        private sealed class LiveUpdateResult
+        {
+            public LiveUpdateOutcome Outcome { get; set; }
+            public string FailureReason { get; set; }
+        }
+
         private IDeviceService deviceService;
         public InbuiltCbusPowerSupplyStatusUpdateVM() : base()
         {
@@ -42,7 +62,8 @@
         /// Expects at least three items in the order network address, unit address, enable flag.
         /// Each is parsed from ToString(), so strings and boxed values both work, and extra items
         /// are ignored. Every rejection sets the error state before throwing, so the dialog already
-        /// shows the generic error.
+        /// shows the generic error. Once the items are parsed, a failing update is shown in the
+        /// dialog and not thrown.
         /// </summary>
         public async override Task PreWindowLoadExecution(IEnumerable<object> parameters)
         {
@@ -98,12 +119,12 @@
             Log.Trace("Entered UpdatePowerSupply");
 
             // Update live device with new power supply value and generate enable/disable sync.
-            KeyValuePair<bool,bool> powerSupplyLiveDeviceUpdateStatus = await UpdatePowerSupplyInLiveDevice(networkAddress, unitAddress, enablePowerSupply);
+            LiveUpdateResult liveUpdate = await UpdatePowerSupplyInLiveDevice(networkAddress, unitAddress, enablePowerSupply);
             // If the live update fails, the project is never touched. This way the project cannot
             // record a value the device did not accept.
-            if (!powerSupplyLiveDeviceUpdateStatus.Key)
-            {
-                InvokeErrorState();
+            if (liveUpdate.Outcome == LiveUpdateOutcome.Failed)
+            {
+                InvokeErrorState(GetLiveFailureMessage(liveUpdate.FailureReason));
                 return;
             }
 
@@ -112,8 +133,8 @@
 
             try
             { 
-                // Take the power supply value from live device to update project.
-                bool? powerSupplyFromLiveDevice = await deviceService.FetchCbusPowerSupplyFromDevice(networkAddress, unitAddress);
+                // Take the power supply value from live device to confirm the change and update project.
+                bool? powerSupplyFromLiveDevice = await ReadBackLivePowerSupply(networkAddress, unitAddress, enablePowerSupply);
 
                 if (!powerSupplyFromLiveDevice.HasValue)
                 {
@@ -121,6 +142,14 @@
                     return;
                 }
 
+                // The command went through, but the device does not hold the requested state. This
+                // counts as a failed live update, so the project is not touched either.
+                if (powerSupplyFromLiveDevice.Value != enablePowerSupply)
+                {
+                    InvokeErrorState();
+                    return;
+                }
+
                 bool dbUpdateSuccess = await UpdatePowerSupplyInProjectDevice(networkAddress, unitAddress, powerSupplyFromLiveDevice.Value);
                 if (!dbUpdateSuccess)
                 {
@@ -128,17 +157,21 @@
                     return;
                 }
                 // if the update in live device is "inbuilt power supply value is already same", then the success message handled accordingly.
-                string textMessage = powerSupplyLiveDeviceUpdateStatus.Value ? (enablePowerSupply ? LanguagePropertyEditor.InbuiltCbusPowerSupplyAlreadyEnabledConfigurationSuccess : LanguagePropertyEditor.InbuiltCbusPowerSupplyAlreadyDisabledConfigurationSuccess)
-                                        : LanguagePropertyEditor.InbuiltCbusPowerSupplyConfigurationSuccessMessage;
-                InvokeSuccessState(textMessage);
+                InvokeSuccessState(GetSuccessMessage(liveUpdate.Outcome, enablePowerSupply));
                 // Set only after both the live and the project steps succeed.
                 ReturnValue = powerSupplyFromLiveDevice.Value;
             }
             catch (PSyncFailedException pex)
             {
-                // Only PSyncFailedException is turned into an error state here. Other exceptions
-                // from these calls propagate out of PreWindowLoadExecution.
+                // The message of a PSyncFailedException is shown to the user as it is.
                 InvokeErrorState(pex.Message, LanguagePropertyEditor.CaptionFailedToUpdateTheProject);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure still has to finish the dialog, with the general project error.
+                Log.Error(ex, ex.Message);
+                InvokeErrorState(LanguagePropertyEditor.InbuiltPowerSupplyUpdateFailedMessage, LanguagePropertyEditor.CaptionFailedToUpdateTheProject);
                 return;
             }
 
@@ -151,53 +184,98 @@
         /// <param name="networkAddress"></param>
         /// <param name="unitAddress"></param>
         /// <param name="enablePowerSupply">In live device, true generates INSTALLATION_PowerSupplyModeSync&lt;ON&gt; sync and false generates INSTALLATION_PowerSupplyModeSync&lt;OFF&gt; sync.</param>
-        /// <returns>KeyValuePair&lt;bool, bool&gt;: Bool value indicate operation success or failure, Boolean value indicate any mismatch in the CLF file (already same condition).</returns>
-        private async Task<KeyValuePair<bool, bool>> UpdatePowerSupplyInLiveDevice(int networkAddress, int unitAddress, bool enablePowerSupply)
+        /// <returns>The outcome of the live update, with the server's reason when the server refused it.</returns>
+        private async Task<LiveUpdateResult> UpdatePowerSupplyInLiveDevice(int networkAddress, int unitAddress, bool enablePowerSupply)
         {
             Log.Trace("Entered UpdatePowerSupplyInLiveDevice");
-            // Code 408 counts as success only when its message matches the requested direction,
-            // for example "already on" when enabling. Any other CommandException, or a 408 with a
-            // different message, leaves updateSuccess false.
-            int operationFailedErrorCode = 408;
-            bool powerSupplyInLiveDeviceAlreadySame = false;
-            bool updateSuccess = false;
+            LiveUpdateResult result;
 
             try
             {
                 // The trailing true is what separates this live call from the project call, which
                 // passes false.
                 await deviceService.UpdatePowerSupplyForDevice(networkAddress, unitAddress, enablePowerSupply, true);
-                updateSuccess = true;
+                result = new LiveUpdateResult { Outcome = LiveUpdateOutcome.Updated };
+            }
+            catch (CommandException cex) when (IsAlreadyInRequestedState(cex, enablePowerSupply))
+            {
+                Log.Info(cex, cex.ServerMessage);
+                result = new LiveUpdateResult { Outcome = LiveUpdateOutcome.AlreadyInRequestedState };
             }
             catch (CommandException cex)
             {
-                if (cex.ServerCode == operationFailedErrorCode)
-                {
-                    if (enablePowerSupply && cex.ServerMessage.Contains("Power supply is already on."))
-                    {
-                        Log.Info(cex, cex.ServerMessage);
-                        powerSupplyInLiveDeviceAlreadySame = true;
-                        updateSuccess = true;
-                    }
-
-                    if (!enablePowerSupply && cex.ServerMessage.Contains("Power supply is already off."))
-                    {
-                        Log.Info(cex, cex.ServerMessage);
-                        powerSupplyInLiveDeviceAlreadySame = true;
-                        updateSuccess = true;
-                    }
-                }
+                Log.Error(cex, cex.Message);
+                result = new LiveUpdateResult { Outcome = LiveUpdateOutcome.Failed, FailureReason = cex.ServerMessage };
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                updateSuccess = false;
+                result = new LiveUpdateResult { Outcome = LiveUpdateOutcome.Failed };
             }
 
             Log.Trace("Exited UpdatePowerSupplyInLiveDevice");
-            // Key is overall success. Value is true only when the device already held the
-            // requested state.
-            return new KeyValuePair<bool, bool>(updateSuccess, powerSupplyInLiveDeviceAlreadySame);
+            return result;
+        }
+
+        /// <summary>
+        /// Code 408 counts as success only when its message matches the requested direction,
+        /// for example "already on" when enabling.
+        /// </summary>
+        private static bool IsAlreadyInRequestedState(CommandException cex, bool enablePowerSupply)
+        {
+            string expectedMessage = enablePowerSupply ? "Power supply is already on." : "Power supply is already off.";
+            return cex.ServerCode == operationFailedErrorCode && cex.ServerMessage.Contains(expectedMessage);
+        }
+
+        /// <summary>
+        /// Reads the power supply value from the live device until it matches the expected one or
+        /// the attempts are used up.
+        /// </summary>
+        /// <returns>The last value read, null if the device gave none.</returns>
+        private async Task<bool?> ReadBackLivePowerSupply(int networkAddress, int unitAddress, bool expectedPowerSupply)
+        {
+            Log.Trace("Entered ReadBackLivePowerSupply");
+            bool? reportedPowerSupply = null;
+
+            for (int attempt = 1; attempt <= liveStateReadAttempts; attempt++)
+            {
+                reportedPowerSupply = await deviceService.FetchCbusPowerSupplyFromDevice(networkAddress, unitAddress);
+                if (reportedPowerSupply == expectedPowerSupply)
+                {
+                    break;
+                }
+
+                if (attempt < liveStateReadAttempts)
+                {
+                    await Task.Delay(liveStateReadDelay);
+                }
+            }
+
+            Log.Trace("Exited ReadBackLivePowerSupply");
+            return reportedPowerSupply;
+        }
+
+        /// <summary>
+        /// Success text for the dialog, depending on whether the device had to be changed at all.
+        /// </summary>
+        private static string GetSuccessMessage(LiveUpdateOutcome outcome, bool enablePowerSupply)
+        {
+            if (outcome != LiveUpdateOutcome.AlreadyInRequestedState)
+            {
+                return LanguagePropertyEditor.InbuiltCbusPowerSupplyConfigurationSuccessMessage;
+            }
+
+            return enablePowerSupply ? LanguagePropertyEditor.InbuiltCbusPowerSupplyAlreadyEnabledConfigurationSuccess
+                                     : LanguagePropertyEditor.InbuiltCbusPowerSupplyAlreadyDisabledConfigurationSuccess;
+        }
+
+        /// <summary>
+        /// Generic error text, followed by the server's reason on a new line when there is one.
+        /// </summary>
+        private static string GetLiveFailureMessage(string failureReason)
+        {
+            string genericMessage = LanguagePropertyEditor.InbuiltCbusPowerSupplyConfigurationError;
+            return string.IsNullOrWhiteSpace(failureReason) ? genericMessage : genericMessage + Environment.NewLine + failureReason;
         }
 
         /// <summary>
